When the AVG dialog command waits for its dialog, the command ends as soon as the dialog is seen to be finished, so the next action starts with no beat between them. Let graph authors set an optional pause in seconds after the dialog. Existing graphs must keep their present timing.

With IsWait true, CoDoAction runs DoAction, yields null for as long as isCommandFinish is false, and then yields Exit. On the frame where the loop sees the flag set, Exit follows at once, so whatever is wired next starts on that same frame. IsWait only chooses between waiting for the dialog and not waiting at all. A graph author who wants a short breath after the last line has no way to ask this command for it.

I add a float input, EndDelay, defaulting to 0, and count it down after the existing wait loop. It belongs inside the IsWait branch: without waiting, the command does not know when the dialog closes, so a pause there would mean something else, and the port label says so. I count with Time.deltaTime and yield null each frame, as the loop above already does, rather than yielding a WaitForSeconds, because whatever drives this coroutine is then given no new kind of value. Game time also means the pause follows the game's speed and holds while the game is paused.

One case needs care. If isCommandFinish is already true right after DoAction, no dialog is open; that is probably how DoAction reports a missing dialog asset, which is worth checking. A pause after nothing would only stall the graph, so the delay is taken as 0 there. The value is read before waiting starts, so it is fixed for the whole run. Zero or negative values skip the countdown entirely. The battle script and HUD tests create this unit without knowing about the new input, so they get the default.

Take a delay of 0.5 and frames of 0.25 seconds. Today there is no such input, and Exit comes on the frame that sees the flag set. With the countdown, that frame yields null, the remainder goes to 0.25 and then to 0, and Exit comes two frames later. With the default of 0, Exit still comes on the first frame. A test should pin down both of these, plus a positive delay with IsWait false and one with the flag already set after DoAction, neither of which should add a frame.

@@ -31,6 +31,9 @@
         [DoNotSerialize]
         [PortLabel("是否等待结束 (等待对话结束后，动作结束)")]
         public ValueInput IsWait { get; private set; }
+        [DoNotSerialize]
+        [PortLabel("结束后停顿秒数 (仅在等待对话结束时生效)")]
+        public ValueInput EndDelay { get; private set; }
         protected bool _isWait;
         protected override void CustomDefinition()
         {
@@ -38,6 +41,7 @@
             FriendlyTroop = ValueInput<Unit.Troop>("FriendlyTroop", null);
             EnemyTroop = ValueInput<Unit.Troop>("EnemyTroop", null);
             IsWait = ValueInput("IsWait", true);
+            EndDelay = ValueInput("EndDelay", 0f);
         }
 
         protected override void DoAction(Flow flow)
@@ -71,9 +75,19 @@
 
             if (_isWait)
             {
+                // If the command is already finished here, no dialog is open and there is
+                // nothing to pause after.
+                var endDelay = isCommandFinish ? 0f : flow.GetValue<float>(EndDelay);
                 while (!isCommandFinish)
                 {
                     yield return null;
+                }
+                // The pause runs in game time, so it follows the game speed and holds while
+                // the game is paused.
+                while (endDelay > 0f)
+                {
+                    yield return null;
+                    endDelay -= Time.deltaTime;
                 }
             }
             yield return Exit;
